On the printed text ticket, the account name, delivery name and address lines, supplier name and product description are cut at the width of their column, even though the rows beneath them are empty. The account name has only 12 columns, so most of a longer name is lost and the reader has to guess the rest. We want an opt-in setting on the ticket class that lets these values continue on the empty rows below, broken between words where possible. Later sections must not move, and output must stay exactly as it is when the setting is not used.

The ticket is a grid of text. Each value goes through PadField, which cuts or pads it to an exact width, and runs of line breaks then move down to the next section. That keeps the columns aligned, but a value wider than its column simply loses its tail. The account name gets 12 columns, each delivery row 18, the supplier name 24 and the product description 35. These are free text, the kind of value most likely to run over.

The room to do better is already on the page. Four line breaks follow the account row, the postcode and the haulier row, which leaves three empty rows each time. Three line breaks follow the product row, which leaves two empty rows, and the next row holds a deliberately blank field. So a long value can run downwards without pushing any later section, provided that whatever fills those rows still uses the same number of line breaks.

I make this opt-in. The layout probably lands on pre-printed paper, and text in rows that are blank today could run into something printed there. Only the person who knows the stationery can decide that. A boolean property on the class, false by default, leaves every present call compiling and its result the same. The settings object would be another home for it, but that type is defined elsewhere, and the property keeps the whole change next to the layout it affects.

Not every field should wrap. Order and account numbers, the haulier reference, vehicle, container, driver and product code are short identifiers, and splitting one over two rows makes it harder to read. The weight and load text also stays as it is, because it is a composed string rather than a name. I limit wrapping to the account name, the delivery name and its two address lines, the supplier name and the product description.

For the splitting itself I reuse SplitLines, which already takes a width and a maximum number of lines. Its summary says it always returns exactly maxLines entries and leaves unfilled ones null, so I put a small FitField in front of it. That drops the nulls and guarantees at least one entry, because the callers read the first element directly. A long value made only of spaces would otherwise produce an empty array and an index error; with the fallback it becomes one blank row.

FitField also decides when not to wrap. If the property is off, if the value is null, if it already fits, or if only one row is available, it hands back the value untouched and PadField cuts or pads it as it does now. The one-row case matters: splitting at a word when there is no second row would print less than the present hard cut, which would be a step backwards for someone who had turned the option on to see more.

A second helper, AppendRowGap, replaces the literal run of line breaks after the three rows that have a single wrapping column. It writes the same number of breaks and, after each one except the last, puts the matching continuation under the column the value started in. The last break leads to the next printed row, so it never carries a continuation. With a single entry in the array it writes nothing but the breaks, which is how the output stays identical when the option is off.

The column positions follow from the widths already in each row. The account name starts after 37 spaces and an 18-column account number, so its continuation is indented by 55. The supplier name follows 1, 5 and 2 columns, which gives 8. The description follows 1, 13 and 3, which gives 17. If somebody later changes one of those widths, the indent has to follow, and a test on column positions is the best guard against forgetting it.

I cap every value at three rows. Under the account and haulier rows that uses two of the three empty rows and leaves one as a separator. Under the product row it uses both empty rows, and the blank field row remains as the gap above the prices. One constant therefore serves all the places, and no wrapped text ever touches the section below it.

The delivery block needs different handling, since its four rows sit directly under each other and there is nothing empty between them. There I collect the rows first. The name and the two address lines share two spare rows, taken from the top down, and the postcode comes last so it always prints. The block and the empty rows beneath it then always make seven rows: today that is four plus three, and when wrapped it is at most six plus one. The postcode can therefore sit up to two rows lower when the option is on, which the property's summary says openly. Someone with a fixed postcode box on the form should leave the option off.

Take an account name of "Northern Quarry Stores", 22 characters long. The present code prints "Northern Qua" and nothing more. With the option on, the account row shows "Northern", the row beneath shows "Quarry" and the one after that "Stores", all starting at the same column, followed by one empty row and then the delivery name. With the option off it is still "Northern Qua" followed by four line breaks.

Take a first address line of "Riverside Industrial Estate", with the other delivery values short. Now it prints as "Riverside Industri". Wrapped, it gives "Riverside" and then "Industrial Estate", which is 17 characters and fits. The block then has five rows, two more line breaks follow instead of three, and the haulier row stays on the row it has today. If the delivery name had already used both spare rows, this address line would be cut exactly as it is at present.

There are limits I accept. A value too long for three rows still loses its end, and a single word longer than the column is still cut mid-word. Wrapped text also goes through the tidying SplitLines does, so a leading comma and space disappears and line breaks inside the value become spaces; I state that in the new summary. Encoding is unaffected, because each continuation goes through PadField like any other value, so an ampersand still counts as one column. The file's opening comment says fields land at fixed rows, so it needs a sentence about the exception.

The first test should pin the default: a ticket with every one of these values too long gives the same string as before while the property is false. With it true, I would check the two examples above by row and column, and check that the haulier, product and price rows keep their row numbers whether nothing wraps or everything does. A delivery name needing all three rows followed by a long address line covers the shared budget, and a null, a value exactly as wide as its column and a long run of spaces cover the edges of FitField.

@@ -3,7 +3,9 @@
  * read-only textarea, and the page prints itself when it loads. GetTicketText writes a style block
  * sized from the settings and a print script chosen by the settings, then fills each textarea with
  * blank lines and runs of spaces so that fields land at fixed rows and columns. PadField cuts or
- * pads every value to an exact width, which keeps those columns aligned.
+ * pads every value to an exact width, which keeps those columns aligned. With WrapLongFields set,
+ * long names, address lines and product descriptions continue on the blank rows beneath them; only
+ * rows inside the delivery block can then move down, and every later section stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public class TXTTicket15
     {
+        // The row a value starts on plus two of the blank rows beneath it. One blank row is always
+        // left above the next section.
+        private const int MaxWrappedRows = 3;
+
+        /// <summary>
+        /// When true, an account name, delivery name or address line, supplier name or product
+        /// description that is too wide for its column continues on the blank rows beneath it
+        /// instead of being cut. The delivery postcode can then print up to two rows lower. Leave
+        /// it false, the default, for stationery with something printed in those rows.
+        /// </summary>
+        public bool WrapLongFields { get; set; }
+
         public string GetTicketText(List<PdfTicket> data, TextTicketSettings settings)
         {
             var html = new StringBuilder();
@@ -115,33 +129,43 @@
 
                 html.Append(new string(' ', 37));
                 html.Append(PadField(ticket.AccountNo, 18));
-                html.Append(PadField(ticket.AccountName, 12));
-
-                html.Append("\r\n\r\n\r\n\r\n");
-
-                html.Append(new string(' ', 40));
-                html.Append(PadField(ticket.DeliveryAddressName, 18));
-                html.Append("\r\n");
-
-                html.Append(new string(' ', 40));
-                html.Append(PadField(ticket.DeliveryAddressLine1, 18));
-                html.Append("\r\n");
-
-                html.Append(new string(' ', 40));
-                html.Append(PadField(ticket.DeliveryAddressLine2, 18));
-                html.Append("\r\n");
-
-                html.Append(new string(' ', 40));
-                html.Append(PadField(ticket.DeliveryAddressPostcode, 18));
-
-                html.Append("\r\n\r\n\r\n\r\n");
+                var accountNameRows = FitField(ticket.AccountName, 12, MaxWrappedRows);
+                html.Append(PadField(accountNameRows[0], 12));
+
+                // The account name starts at column 37+18 = 55.
+                AppendRowGap(html, 4, 55, 12, accountNameRows);
+
+                // The name and address lines share the spare rows from the top down. The postcode
+                // comes last and is always printed.
+                var spareRows = MaxWrappedRows - 1;
+                var deliveryRows = new List<string>();
+                foreach (var value in new[] { ticket.DeliveryAddressName, ticket.DeliveryAddressLine1, ticket.DeliveryAddressLine2 })
+                {
+                    var valueRows = FitField(value, 18, 1 + spareRows);
+                    spareRows -= valueRows.Length - 1;
+                    deliveryRows.AddRange(valueRows);
+                }
+                deliveryRows.Add(ticket.DeliveryAddressPostcode);
+
+                foreach (var deliveryRow in deliveryRows)
+                {
+                    html.Append(new string(' ', 40));
+                    html.Append(PadField(deliveryRow, 18));
+                    html.Append("\r\n");
+                }
+
+                // The block and the blank rows under it always make seven rows, so the rows below
+                // do not shift.
+                for (var row = deliveryRows.Count; row < 7; row++)
+                    html.Append("\r\n");
 
 
                 // The fields in this row total 1+5+2+24+3+10+3+10+3+10 = 71 columns.
                 html.Append(new string(' ', 1));
                 html.Append(PadField(ticket.HaulierRef, 5));
                 html.Append(new string(' ', 2));
-                html.Append(PadField(ticket.SupplierName, 24));
+                var supplierRows = FitField(ticket.SupplierName, 24, MaxWrappedRows);
+                html.Append(PadField(supplierRows[0], 24));
                 html.Append(new string(' ', 3));
                 html.Append(PadField(ticket.Vehicle, 10));
                 html.Append(new string(' ', 3));
@@ -149,12 +173,14 @@
                 html.Append(new string(' ', 3));
                 html.Append(PadField(ticket.Driver, 10));
 
-                html.Append("\r\n\r\n\r\n\r\n");
+                // The supplier name starts at column 1+5+2 = 8.
+                AppendRowGap(html, 4, 8, 24, supplierRows);
 
                 html.Append(new string(' ', 1));
                 html.Append(PadField(ticket.Product, 13));
                 html.Append(new string(' ', 3));
-                html.Append(PadField(ticket.ProductDescription, 35));
+                var descriptionRows = FitField(ticket.ProductDescription, 35, MaxWrappedRows);
+                html.Append(PadField(descriptionRows[0], 35));
                 html.Append(new string(' ', 2));
 
                 // The joined text is cut to 30 characters, so a long weight can push the load
@@ -162,7 +188,8 @@
                 html.Append(PadField(ticket.NetWeight + " / Meters / " + ticket.LoadsToday, 30));
 
 
-                html.Append("\r\n\r\n\r\n");
+                // The description starts at column 1+13+3 = 17.
+                AppendRowGap(html, 3, 17, 35, descriptionRows);
                 html.Append(new string(' ', 34));
                 // A blank field still writes its spaces and line break, which holds the rows below
                 // in place.
@@ -213,6 +240,41 @@
                 return new string(' ', padding - field.Length) + WebUtility.HtmlEncode(field);
 
             return WebUtility.HtmlEncode(field) + new string(' ', padding - field.Length);
+        }
+
+        /// <summary>
+        /// Returns the rows for a value in a column of the given width, always at least one. The
+        /// value comes back whole, for PadField to cut or pad, when WrapLongFields is off, when it
+        /// fits, or when only one row is allowed. Otherwise SplitLines breaks it at spaces, which
+        /// also removes a leading ", " and turns line breaks into spaces.
+        /// </summary>
+        private string[] FitField(string field, int width, int maxRows)
+        {
+            if (!WrapLongFields || maxRows < 2 || field == null || field.Length <= width)
+                return new[] { field };
+
+            return SplitLines(field, width, maxRows)
+                .Where(line => line != null)
+                .DefaultIfEmpty("")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given number of line breaks, which leads to the next printed row. Rows after
+        /// the first one in fieldRows go on the blank rows passed on the way, starting at column.
+        /// </summary>
+        private void AppendRowGap(StringBuilder html, int lineBreaks, int column, int width, string[] fieldRows)
+        {
+            for (var row = 1; row <= lineBreaks; row++)
+            {
+                html.Append("\r\n");
+                // The last break starts the next printed row, which must stay free.
+                if (row < lineBreaks && row < fieldRows.Length)
+                {
+                    html.Append(new string(' ', column));
+                    html.Append(PadField(fieldRows[row], width));
+                }
+            }
         }
 
         /// <summary>
